Writing a calibration to the blood pressure device currently succeeds as long as the device answers. Nothing checks what was sent or what came back. More than 255 points silently wrap the one-byte count. Repeated sensor values, a falling manometer column or non-finite numbers are accepted and later produce flat or wrong pressures. A payload that declares more points than it carries is quietly cut short on read.

The device class should refuse calibrations that cannot work and confirm that the device holds exactly what was written. A bad stored calibration should count as "not calibrated", with a readable reason for every refusal.

Today the calibration path trusts everything. `WriteCalibration` serialises `FileTimeUtc`, a byte count and the float pairs, sends them with `CmdCalibWrite`, and returns whatever `ReadCalibration` returns. `ReadCalibration` returns true whenever the command cycle answers. So a write reports success as soon as the device responds to a read, whether or not the table it now holds resembles the one sent. The calibration form relies on that boolean to tell the operator the calibration was stored.

The count is written as `(byte)data.Points.Length`. With 256 points the header says 0 while 2048 bytes of points follow. The read-back then gives an empty table, and the write still returns true. The device is left uncalibrated while the operator is told otherwise.

The table itself is never validated, and `CalibValue` is where bad tables do damage. Take points (0, 0 kPa), (150, 20 kPa) and (150, 21 kPa). The sort keeps the two 150 points in their order. For a value of 150 the loop stops at i = 1 and interpolates between (0, 0) and (150, 20), giving 20 kPa, about 150.02 mmHg. For a value of 200 the loop moves to i = 2, finds two equal sensor values, and returns `p0.Manometer * kPa_mmHg`, again 150.02 mmHg. Every reading above the duplicate is frozen at one pressure. A manometer column that falls as the sensor rises inverts the slope in the same way. A NaN or infinity poisons every interpolation that touches it.

On the read side, `n = Math.Min(reader.ReadByte(), (count - 9) / 8)` silently clamps. Suppose a 25-byte payload declares 3 points. Today it yields 2 points, because 16 / 8 = 2. `CalibValue` then extrapolates the end segment of an incomplete table, and nobody learns that the stored data was damaged. A payload of 1 to 8 bytes is treated exactly like no payload at all.

I want one definition of "usable calibration" and I want it applied on both sides. A public static `CheckCalibration(data, out error)` lets the calibration form reuse it before asking the device, and it needs no open port. Its rules follow from the payload format and from `CalibValue`.

The first rule is a limit on the number of points. The limit is the largest value the one-byte count can hold, exposed as `CalibPointsMax = byte.MaxValue`, so it is stated once instead of hidden in a cast. Every sensor and manometer value must also be finite. I test them through `double.IsNaN` and `double.IsInfinity` so the check compiles whatever width the fields have. Finally, after ordering by sensor, no two sensor values may be equal and the manometer value must strictly rise from each point to the next.

Fewer than two points pass. `CalibValue` already leaves the value unchanged in that case, and writing an empty table is the natural way to clear a calibration. The finiteness pass runs before the ordering, because ordering NaNs is meaningless. The ordering uses a fresh array and does not require the caller's points to be sorted. The stored order is untouched, just as `CalibValue` sorts its own copy.

I considered making `CalibValue` tolerate bad tables instead, for example by skipping duplicates. That would hide a calibration the operator thinks is correct. Refusing the table, with a reason, is more honest. I leave the equal-sensor branch in `CalibValue` alone. With validated data it should no longer be reached, but it costs nothing to keep.

`WriteCalibration` now runs the check first. On failure it sets the reason and returns false without touching the device. After a successful write it still reads the calibration back. It then compares `FileTimeUtc`, the point count and every `Sensor` and `Manometer` value with what was sent, using a private `SameCalibration`. Exact float equality is right here because the values travel as raw IEEE bytes and come back bit for bit. The order is compared position by position, since the device stores and returns points in the order written.

If the device did not take the write, or did not send the table back, or sent back something different, the method returns false. When the read-back itself raised a reason, that reason stays. Only a plain mismatch gets the generic "holds another calibration" text. In every failed case `CalibData` is what the last answered read gave, because `_calibData` is only set by a read.

`ReadCalibration` keeps its contract that false means "the device did not answer". This matters because `Open` uses it to decide whether a port is the device. Returning false for a damaged table would make `Open(null)` skip the right port. So a payload of 1 to 8 bytes, a declared count larger than the bytes present, or a table failing `CheckCalibration` all still return true. In those cases the points are emptied and the reason is recorded.

An empty table is what the forms already understand as "not calibrated". The label shown when `CalibData.Points.Length < 2` will appear for such tables, and `CalibValue` passes values through unchanged. A zero-length payload stays the plain "no calibration" case with no error. I discard a truncated table entirely rather than keeping its prefix, because a partial table extrapolated from its last segment is exactly the silent wrong pressure this work is meant to prevent.

The reason lives in a new `CalibError` string property. It is null after a clean read or write, and it holds a sentence after any refusal, including no answer from the device. It is set on every path through `ReadCalibration` and `WriteCalibration`, so it never describes an older attempt. Its setter is protected, matching `Started` and `Measured`, so a test fake can prime it. The `CalibData` comment gains a line saying the table is empty when the stored one fails the checks. The `ReadCalibration` and `WriteCalibration` comments describe their new guarantees.

The ordinary flows are unchanged. `Open` still returns true on the same ports. `CalibValue`, the command bytes and the payload layout are the same, so calibrations already stored on devices read back as before, provided they are well formed. A sane write still returns true. The only visible differences are false from `WriteCalibration` for tables that could not have worked or did not arrive intact, the empty `CalibData` for damaged stored tables, and the new reason text.

Tests should cover several cases. Writing 256 points must return false before any `CmdCalibWrite` goes out. A table with a repeated sensor value, or with manometer values that fall, must be refused with a reason. A fake device that answers the read-back with different floats must make the write return false while `CalibData` shows what the fake returned. A 25-byte payload declaring 3 points must leave `Points` empty and `CalibError` saying 2 of 3. A zero-length payload must give empty points and a null reason. A valid three-point round trip must return true with a null reason.

@@ -19,6 +19,11 @@
         public const byte CmdCalibWrite = 0x07;
 
         /// <summary>
+        /// The most calibration points the one-byte count in the calibration payload can carry.
+        /// </summary>
+        public const int CalibPointsMax = byte.MaxValue;
+
+        /// <summary>
         /// mmHg in one kPa, as FormMain has it.
         /// </summary>
         public const double kPa_mmHg = 7.501;
@@ -48,12 +53,18 @@
         public bool Measured { get; protected set; }
 
         /// <summary>
-        /// The calibration read from the device by Open or ReadCalibration.
+        /// The calibration read from the device by Open or ReadCalibration. It has no points when
+        /// the device holds none or holds one that does not pass CheckCalibration.
         /// </summary>
         public NibpDeviceCalibData CalibData
         {
             get { return _calibData; }
         }
+
+        /// <summary>
+        /// Why the last calibration read or write fell through, or null when it did not.
+        /// </summary>
+        public string CalibError { get; protected set; }
 
         /// <summary>
         /// Connects to portName, or with null to the first port whose device answers. The
@@ -133,35 +144,64 @@
 
         /// <summary>
         /// Payload: FileTimeUtc (8 bytes), the number of points (1 byte), then each point's Sensor
-        /// and Manometer as floats.
+        /// and Manometer as floats. Returns false only when the device does not answer; a payload
+        /// that is cut short or a calibration that fails CheckCalibration leaves CalibData without
+        /// points and CalibError telling why.
         /// </summary>
         public bool ReadCalibration()
         {
             byte[] rx;
             int count;
-            if (!CommandCycle(CmdCalibRead, null, 0, out rx, out count)) return false;
+            if (!CommandCycle(CmdCalibRead, null, 0, out rx, out count))
+            {
+                CalibError = "The device did not send its calibration";
+                return false;
+            }
 
             NibpDeviceCalibData data = new NibpDeviceCalibData { Points = new NibpDeviceCalibPoint[0] };
-            if (count >= 9)
+            string error = null;
+            if ((count > 0) && (count < 9))
+            {
+                error = string.Format("The calibration payload has {0} bytes, less than its 9-byte header", count);
+            }
+            else if (count >= 9)
             {
                 using (var reader = new BinaryReader(new MemoryStream(rx, 0, count)))
                 {
                     data.FileTimeUtc = reader.ReadInt64();
-                    int n = Math.Min(reader.ReadByte(), (count - 9) / 8);
+                    int declared = reader.ReadByte();
+                    int n = Math.Min(declared, (count - 9) / 8);
                     data.Points = new NibpDeviceCalibPoint[n];
                     for (int i = 0; i < n; i++)
                     {
                         data.Points[i].Sensor = reader.ReadSingle();
                         data.Points[i].Manometer = reader.ReadSingle();
                     }
-                }
-            }
+                    if (n < declared)
+                    {
+                        error = string.Format("The calibration payload holds {0} of {1} points", n, declared);
+                    }
+                }
+            }
+            if (error == null) CheckCalibration(data, out error);
+            if (error != null) data.Points = new NibpDeviceCalibPoint[0];
+            CalibError = error;
             _calibData = data;
             return true;
         }
 
+        /// <summary>
+        /// Writes data to the device after CheckCalibration and reads it back. Returns true only
+        /// when the device now holds exactly data; otherwise CalibError tells why.
+        /// </summary>
         public bool WriteCalibration(NibpDeviceCalibData data)
         {
+            string error;
+            if (!CheckCalibration(data, out error))
+            {
+                CalibError = error;
+                return false;
+            }
             using (var ms = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(ms))
@@ -174,9 +214,74 @@
                         writer.Write(p.Manometer);
                     }
                 }
-                if (!Command(CmdCalibWrite, ms.ToArray())) return false;
-            }
-            return ReadCalibration();
+                if (!Command(CmdCalibWrite, ms.ToArray()))
+                {
+                    CalibError = "The device did not take the calibration";
+                    return false;
+                }
+            }
+            if (!ReadCalibration()) return false;
+            if (!SameCalibration(data, _calibData))
+            {
+                if (CalibError == null) CalibError = "The device holds another calibration than the one written";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether data can serve CalibValue: at most CalibPointsMax points, all values finite,
+        /// and, ordered by sensor value, no two sensor values alike and the manometer value rising
+        /// from each point to the next. Fewer than two points pass, as CalibValue then leaves the
+        /// value unchanged. error tells the first fault found, or is null.
+        /// </summary>
+        public static bool CheckCalibration(NibpDeviceCalibData data, out string error)
+        {
+            error = null;
+            if (data.Points.Length > CalibPointsMax)
+            {
+                error = string.Format("{0} calibration points, more than {1}", data.Points.Length, CalibPointsMax);
+                return false;
+            }
+            for (int i = 0; i < data.Points.Length; i++)
+            {
+                NibpDeviceCalibPoint point = data.Points[i];
+                if (double.IsNaN(point.Sensor) || double.IsInfinity(point.Sensor) ||
+                    double.IsNaN(point.Manometer) || double.IsInfinity(point.Manometer))
+                {
+                    error = string.Format("Calibration point {0} is not a finite number", i + 1);
+                    return false;
+                }
+            }
+            NibpDeviceCalibPoint[] points = data.Points.OrderBy(p => p.Sensor).ToArray();
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (points[i].Sensor == points[i - 1].Sensor)
+                {
+                    error = string.Format("Two calibration points have the sensor value {0}", points[i].Sensor);
+                    return false;
+                }
+                if (points[i].Manometer <= points[i - 1].Manometer)
+                {
+                    error = string.Format("The manometer value does not rise between sensor values {0} and {1}",
+                        points[i - 1].Sensor, points[i].Sensor);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool SameCalibration(NibpDeviceCalibData a, NibpDeviceCalibData b)
+        {
+            if ((a.FileTimeUtc != b.FileTimeUtc) || (a.Points.Length != b.Points.Length)) return false;
+            for (int i = 0; i < a.Points.Length; i++)
+            {
+                if ((a.Points[i].Sensor != b.Points[i].Sensor) || (a.Points[i].Manometer != b.Points[i].Manometer))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private bool Command(byte command, byte[] payload)
